Starting a game can hand a team a secret mission that does not exist. Mission 1 is part of the random roll, but nothing can ever judge it complete, so the team holds a goal it cannot reach and every completion check only prints the "unimplemented secret mission!" warning. When fewer than two bonuses exist, it is the only mission a team can get. Teams should only receive missions that can actually be completed. If none is possible at that moment, the team should end up with no secret mission (ID -1). Already stored missions and the stored format must stay as they are.

The assignment code rolls a mission ID between a lower bound and n_secret_missions, which is 1. The NOTE beside each roll calls that upper bound the inclusive maximum, so with at least two bonuses the roll covers 0 and 1, and with fewer it covers only 1. Only ID 0 has any setup after the roll. On the completion side, only -1 and 0 have branches, and everything else falls through to the warning "unimplemented secret mission!" and returns false. Mission 1 can therefore be assigned but never completed.

The cause looks like a mix-up between a count and a maximum. The field name reads as the number of secret missions, and there is indeed one, mission 0. It is used as the highest ID, though, and IDs start at 0. The fallback for too few bonuses then builds on the same mistake: it starts the roll at 1 to keep mission 0 out, which leaves nothing but an ID nobody has implemented.

Take a game with ten bonuses. Today randomInt(0, 1) can give 0, and the team gets a data string such as "3,7", or it can give 1, and no data string is written at all. In the second case hasCompletedSecretMission skips both branches, prints the warning and returns false, whatever bonuses the team collects. SBMFR_MainGame puts that result straight into an if, so such a team can never pass it. With the new lines the only candidate is 0, the roll is randomInt(0, 0) over a one-entry list, and the team always gets mission 0 with two bonus indexes.

Now take a game with a single bonus. Today randomInt(1, 1) gives 1, so every team assigned a mission gets the broken one. With the new lines the candidate list is empty and the ID becomes -1. The completion check already treats -1 as having no secret mission and returns false without a warning, so I am reusing a state the code understands rather than making up another one.

The smallest repair would be to lower n_secret_missions to 0. That fixes the first roll but turns the fallback into randomInt(1, 0), a reversed range whose result depends on how randomInt treats it. Rolling again until a usable ID comes up is no better, because with one bonus there is nothing usable to find. Both keep the rule about what may be assigned hidden inside roll bounds, and that is how the fault got in.

I prefer to build the list of IDs that can be assigned right now and pick an index from it. Each mission states its own precondition in one place: mission 0 goes in when at least two bonus instances exist. An empty list then naturally means no mission. A later mission needs an entry in that list, its own setup and a completion branch, and the NOTE moves there to say so. Contiguous IDs and a correct maximum no longer matter.

For the pick itself I keep using randomInt, with Count - 1 as the upper bound, in line with the inclusive maximum that the existing NOTE describes. Equal bounds are nothing new, since the present fallback already calls it with 1 and 1. I could pass the list to GetRandomItem, but here it is only used with bonuses, and I would rather not assume it also accepts a list of integers.

When no mission is possible I write -1 explicitly instead of returning early with the field untouched. The method can be called for a team that already holds an ID, and leaving the old one in place would look like a successful assignment. In that case the data string keeps whatever it held before. That is harmless to the completion check, which returns on -1 before it reads the string. For a real mission the order of writes stays the same: the ID first, then the data string.

The literals -1 and 0 become named constants shared by assignment and completion, so both sides visibly speak of the same missions. Their values do not change, and neither does the comma-separated index string, so a stored mission 0 is still read the same way. A team whose stored ID is already 1 still reaches the warning and gets false. I leave that alone, because quietly swapping a saved mission is a separate decision. The comment above the warning has to change, since assignment no longer leads there.

One thing to check outside this class is whether any display code treats ID 1 as a mission or does not expect -1 after a game has started. I think -1 is probably the value a team has before any assignment, as the completion check reads it as no mission, so other readers likely cope with it. The public methods keep their signatures, so the start-of-game call and the completion call compile as before.

A test should pin both sides of the bonus threshold. With zero or one bonus, assigning must leave the ID at -1 and completion must be false. With exactly two, repeated assignments must always give ID 0 and a data string holding two different indexes, and completion must turn true only once the team holds both bonuses. A further case should assign mission 0, drop to a single bonus and assign again, expecting -1 rather than the earlier mission. Repetition matters in the two-bonus case, because today a single roll can happen to land on 0 and hide the fault.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class SBMFR_SecretMissionManager : Node
@@ -36,46 +37,60 @@
 
 
 
-	private int n_secret_missions = 1;
+	private const int no_mission_ID = -1;
+	private const int two_bonuses_mission_ID = 0;
+	/// <summary>
+	/// lists the IDs of all secret missions that can be assigned right now
+	/// </summary>
+	private List<int> getAssignableMissionIDs()
+	{
+		List<int> mission_IDs = new List<int>();
+		// This mission needs two distinct bonuses.
+		if(SBMFR_Bonus.all_instances.Count >= 2)
+		{
+			mission_IDs.Add(two_bonuses_mission_ID);
+		}
+		//NOTE: If more secret missions are made, add their IDs here, but only once
+		//assignSecretMission and hasCompletedSecretMission both handle them
+		return mission_IDs;
+	}
+
 	/// <summary>
 	/// assigns and saves a new secret mission (to a given team) onto the database
 	/// </summary>
 	public void assignSecretMission(SBMFR_Team _Team)
 	{
-		// Mission 0 needs two distinct bonuses; with fewer, the roll starts at 1 so mission 0 can
-		// never be chosen.
-		if(SBMFR_Bonus.all_instances.Count >= 2)
+		List<int> assignable_IDs = getAssignableMissionIDs();
+		if(assignable_IDs.Count == 0)
 		{
-			//NOTE: More "if" statements should be added if more secret missions are made (the inclusive maximum value must go up)
-			_Team.secret_mission_ID.value = GlobalFunctions.randomInt(0, n_secret_missions);
+			// Overwrites any earlier mission, so the team clearly has none.
+			_Team.secret_mission_ID.value = no_mission_ID;
+			return;
+		}
+		// The maximum of randomInt is inclusive.
+		_Team.secret_mission_ID.value = assignable_IDs[GlobalFunctions.randomInt(0, assignable_IDs.Count - 1)];
 
-			if(_Team.secret_mission_ID.value == 0)
-			{
-				SBMFR_Bonus firstRandom = GlobalFunctions.GetRandomItem(SBMFR_Bonus.all_instances.ToList());
-				// Excluding the first pick guarantees two different bonuses, which is why at least
-				// two bonus instances are required above.
-				SBMFR_Bonus secondRandom = GlobalFunctions.GetRandomItem(SBMFR_Bonus.all_instances.Where(x => x != firstRandom).ToList());
-				// The mission is stored as list indexes such as "3,7", so reordering all_instances
-				// after assignment changes which bonuses count.
-				int indexOfFirstRandom = SBMFR_Bonus.all_instances.IndexOf(firstRandom);
-				int indexOfSecondRandom = SBMFR_Bonus.all_instances.IndexOf(secondRandom);
-				_Team.secret_mission_0_data_string.value = indexOfFirstRandom.ToString() + "," + indexOfSecondRandom.ToString();
-			}
-		}
-		else
+		if(_Team.secret_mission_ID.value == two_bonuses_mission_ID)
 		{
-			//NOTE: More "if" statements should be added if more secret missions are made (the inclusive maximum value must go up)
-			_Team.secret_mission_ID.value = GlobalFunctions.randomInt(1, n_secret_missions);
+			SBMFR_Bonus firstRandom = GlobalFunctions.GetRandomItem(SBMFR_Bonus.all_instances.ToList());
+			// Excluding the first pick guarantees two different bonuses, which is why this mission
+			// is only assignable with at least two bonus instances.
+			SBMFR_Bonus secondRandom = GlobalFunctions.GetRandomItem(SBMFR_Bonus.all_instances.Where(x => x != firstRandom).ToList());
+			// The mission is stored as list indexes such as "3,7", so reordering all_instances
+			// after assignment changes which bonuses count.
+			int indexOfFirstRandom = SBMFR_Bonus.all_instances.IndexOf(firstRandom);
+			int indexOfSecondRandom = SBMFR_Bonus.all_instances.IndexOf(secondRandom);
+			_Team.secret_mission_0_data_string.value = indexOfFirstRandom.ToString() + "," + indexOfSecondRandom.ToString();
 		}
 	}
 	public bool hasCompletedSecretMission(SBMFR_Team _Team)
 	{
 		//if there is no secret mission
-		if(_Team.secret_mission_ID.value == -1)
+		if(_Team.secret_mission_ID.value == no_mission_ID)
 		{
 			return false;
 		}
-		else if(_Team.secret_mission_ID.value == 0)
+		else if(_Team.secret_mission_ID.value == two_bonuses_mission_ID)
 		{
 			// Each stored index must still be valid in all_instances, otherwise the lookup below
 			// throws.
@@ -91,7 +106,8 @@
 			return true;
 			
 		}
-		// Reached for any mission ID other than -1 or 0.
+		// assignSecretMission never picks an ID without a check above, so only an ID that was
+		// already stored or set elsewhere gets here.
 		GlobalFunctions.printWarning("unimplemented secret mission!", this, new object[0]);
 		return false;
 	}
